Pressing Return in the new-project dialog always creates the project, whatever has focus. With the Cancel or Browse button focused, Return creates and opens a project and then also cancels or opens the folder picker. With Done focused, one press can start creation twice. Return also skips the Done button's disabled state, so the two paths are not guarded the same way. Return should act as the focused button when a button has focus, and run creation only otherwise. Any request, from either source, should start at most one creation at a time.

The dialog has two ways into `MakeUpdates`. `DoneButton_Click` disables `ButtonOk`, awaits `MakeUpdates`, and re-enables the button in a `finally`. `ChildWindowBase_PreviewKeyDown` catches `Key.Return` and awaits `MakeUpdates` directly. It does not check what has focus, does not set `e.Handled`, and does not touch `ButtonOk`. The header comment says both paths "run MakeUpdates", and that is exactly the trouble: only one of them has any guard.

The problem comes from routing. `PreviewKeyDown` is the tunnelling event, so the window sees Return before the focused element does. Because the handler never marks the event handled, the bubbling `KeyDown` still reaches the focused control afterwards. WPF buttons click on Return by default. So when a button has focus, the window runs creation and then the button runs its own action as well.

Take a name of "MyProject" in a valid folder with focus on the Browse button. Today, Return validates, creates, calls `Close()` and starts `ProjectSelectSupport.OpenProject`. Then the Browse button gets its own Return and opens the folder picker for a dialog that is already closed. With Cancel focused, the user asked to cancel and got a new project. With Done focused, creation runs once from the preview handler and a second time from the button's click. That second `MakeUpdates` runs against a project that now exists. At best validation rejects it, and at worst a second creation is attempted.

My fix is to leave Return to the focused button when one has focus. If `e.OriginalSource` is a `ButtonBase`, the handler does nothing and the button acts normally. Done then creates once through its click, Cancel cancels, and Browse browses. Otherwise, for example while typing in the name box, the handler marks the event handled and starts creation. Marking it handled matters too. If `ButtonOk` is set up as a default button, which is probably the case or could be later, an unhandled Return would trigger it as well and create twice from the name box.

I use `ButtonBase` from `System.Windows.Controls.Primitives` instead of `Button`. Any clickable control, toggle buttons included, should keep its own Return behaviour. This needs one new using for that namespace. `e.OriginalSource` is right for keyboard events because the source is the focused element. I could also read `Keyboard.FocusedElement`, but the event argument is already at hand.

The second part is giving both paths the same guard. I move the disable, await, and re-enable logic out of `DoneButton_Click` into one private task that both handlers await. That task also keeps a flag set while creation runs, so a request that arrives mid-creation is ignored. `CreateProject` itself is synchronous, but `RunValidationRules` and `CreateProject` may well show a message box. A message box pumps messages, so a second Return could get in while the first request is still inside `MakeUpdates`. The flag closes that gap for both sources.

I keep the flag next to `ButtonOk.IsEnabled` rather than relying on the disabled button alone. A disabled button blocks clicks but not the preview key handler, which is why Return gets through today. I also skip `e.IsRepeat` key-downs, after marking them handled, so holding Return with a failing validation does not keep starting new attempts. The first press still goes through.

Some behaviour must not change. `MakeUpdates` keeps its order of validation, creation, `Close()`, then `OpenProject(projectSummary, true, true)`. A null summary or failed validation still leaves the window open. The `finally` still re-enables `ButtonOk` even if creation throws, and it now also clears the flag, so a failed attempt can be retried. The constructor, `BrowseButton_Click` and the text-changed handler stay as they are. Callers only construct the window and show it through `ChildWindowManager`, so nothing they rely on changes.

Two comments become false. The header says the Done button and Return "both run MakeUpdates". The new text should say Return only triggers creation when no button has focus, and that both go through one shared guard. The comment in `DoneButton_Click` about disabling the button moves to the shared task, worded to cover both sources. The Return case comment also needs to explain the button check and why the event is marked handled.

For tests, the cases to cover are these. With focus on Cancel or Browse, Return must not call `ProjectCreateSupport.CreateProject`, and the button's own action must run. With focus on Done, Return must lead to exactly one creation. With focus in the name box, Return must create once and mark the event handled. Two requests in a row while the first is still inside `MakeUpdates` must create once. An exception from `MakeUpdates` must leave `ButtonOk` enabled and allow a later attempt.

I considered keeping creation on Return in every case and only marking the event handled. That would stop the double action, but Return on Cancel would still create a project, which contradicts what the user asked for. Checking the source is the smaller and more predictable rule.

@@ -1,8 +1,9 @@
 /*
  * Creates a new project from a small dialog. The shared ProjectCreateSupport.Model holds the name
  * and target folder. The name box writes into it on each keystroke, and the folder picker writes
- * the chosen folder into it. The Done button and the Return key both run MakeUpdates, which
- * validates the model, creates the project, closes this window and then opens the created project.
+ * the chosen folder into it. The Done button, and the Return key while no button has focus, both
+ * run MakeUpdates through one shared guard, which validates the model, creates the project, closes
+ * this window and then opens the created project. Only one creation runs at a time.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -11,12 +12,16 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DataStudio.Views.Project
 {
     public partial class NewProjectWindow : ChildWindowBase
     {
+        // True while a creation started by the Done button or the Return key is still running.
+        private bool _isCreating;
+
         public NewProjectWindow()
         {
             // The default name goes into the model before InitializeComponent, so the name box
@@ -39,17 +44,7 @@
 
         private async void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the button disabled while creation runs so a second click cannot start another
-            // one; the finally block re-enables it even if MakeUpdates throws.
-            ButtonOk.IsEnabled = false;
-            try
-            {
-                await MakeUpdates();
-            }
-            finally
-            {
-                ButtonOk.IsEnabled = true;
-            }
+            await RunCreation();
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -70,9 +65,47 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Return takes the same validate-create-open path as the Done button.
-                    await MakeUpdates();
+                    // A focused button handles Return itself (Cancel cancels, Browse browses, Done
+                    // clicks), so the dialog-wide shortcut only applies elsewhere, such as the name box.
+                    if (e.OriginalSource is ButtonBase)
+                    {
+                        break;
+                    }
+
+                    // Marks the key handled so it does not also reach a default button, and ignores
+                    // auto-repeat so holding Return cannot start further attempts.
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                    {
+                        break;
+                    }
+
+                    // Return takes the same guarded validate-create-open path as the Done button.
+                    await RunCreation();
                     break;
+            }
+        }
+
+        private async Task RunCreation()
+        {
+            // Done and Return share this guard, so a request that arrives while one is running is
+            // ignored instead of creating the project twice. The button stays disabled for the same
+            // span, and the finally block re-enables it even if MakeUpdates throws.
+            if (_isCreating)
+            {
+                return;
+            }
+
+            _isCreating = true;
+            ButtonOk.IsEnabled = false;
+            try
+            {
+                await MakeUpdates();
+            }
+            finally
+            {
+                ButtonOk.IsEnabled = true;
+                _isCreating = false;
             }
         }
 
